A launcher that is told to fire with no delay never launches anything: no missile, particles or sound, and no sign that the order was dropped. The same happens when a delayed shot's countdown lands exactly on zero instead of passing below it. Every order to fire should produce exactly one launch. An order with a zero or negative delay should launch straight away, and a positive delay should launch as soon as it has run out. This matters because a salvo can silently come up short, dealing less damage than intended. Saved games must keep their present format.

The launcher treats timeToFire as both a countdown and a flag. Fire copies the target, delay, team and damage values into fields and returns. Update then does the work, but only inside a check that timeToFire is strictly above zero. A zero therefore means "idle", and the code has no other way to say that a shot is waiting.

That breaks as soon as a caller asks for a shot without delay. Fire with a deltaDelayTime of 0 sets timeToFire to 0, which is exactly the idle value. On the next frame Update compares 0 > 0, gets false and skips everything. The target has been taken but Missile.Launch is never reached. A negative delay such as -0.1 fails the same way.

There is a second route to the same loss. After subtracting deltaT, the inner check asks whether timeToFire is strictly below zero. Take a delay of 0.5 and a deltaT of 0.25 on each frame. The first frame leaves 0.25. The second leaves 0, and 0 < 0 is false, so nothing launches. On the third frame the outer check sees 0 and never enters again. All these values are exact in floating point, so the case is real, although ordinary frame times will seldom hit it.

The zero-delay case matters more. The turrets and the pod pass a delay along with damage figures worked out per launcher, which suggests a staggered salvo. If the stagger starts from zero, the first launcher in each salvo is probably the one that stays silent. How those delays are computed still has to be checked, but the launcher should honour a zero delay in any case.

The obvious small fix is to loosen the outer check to >= 0, but that is wrong: an idle launcher also sits at 0, so it would launch on every frame. A separate boolean for a waiting shot would work at runtime, but it would also have to survive a save. Store writes timeToFire and the damage values, and a new flag would mean a new saved value plus a rule for older saves that lack it. I don't want to touch the stored format for this.

Instead I keep the rule that a value above zero means a shot is waiting, and make it true everywhere. Fire launches on the spot when the delay is zero or less, so such a shot never has to wait and there is nothing extra to save. Update launches when the countdown is at or below zero, so an exact landing counts as expired. With the inputs above, Fire with 0 launches during the call, and the 0.5 delay launches on the second frame, when timeToFire reaches 0.

Both paths need the same work: particles if the detail setting allows them, then Missile.Launch, then the sound, then clearing timeToFire and target. I move that block into one private method, LaunchMissile, and call it from both places. The order inside stays as it is. Update's strict check for a value above zero is what guarantees a single launch per order: after an immediate shot timeToFire is 0, so the next Update finds nothing to do. In Fire the call has to come last, once the team and both damage fields hold the new values, or the missile would leave with figures from the previous order.

The change callers can notice is that an order without delay now has its effects before Fire returns, rather than not at all. I prefer that to waiting for the next Update, since waiting would need the extra state I just ruled out. Missile.Launch would then run from within the caller's own code. That is probably harmless, but it is worth checking that nothing there depends on being called from the launcher's Update.

One behaviour I leave alone is a new order arriving while an earlier shot is still counting down. Fire overwrites the fields today, so the later order replaces the earlier one, and that remains so. An immediate order during a countdown launches once, at the new target, and resets timeToFire, so the replaced shot does not follow it. Queuing orders would be a different feature.

Tests should pin down a few things. A delay of 0 and a negative delay should each give one launch during the call and none on later frames. A countdown that lands exactly on zero should launch on that frame, and one that passes below zero should still launch once. An idle launcher should never launch by itself. It is also worth checking that an immediate shot uses the damage values given in that same call. I also note the meaning of timeToFire beside the field and in Store, because the saved value relies on it.

@@ -8,7 +8,7 @@
 	#region VARIABLES
 	public string missileType;
 	public Team team;
-	private float timeToFire;
+	private float timeToFire; // above zero only while a shot is waiting, zero means idle
 	private Transform target;
 	private string targetName;
 
@@ -27,6 +27,7 @@
 	public bool Store(NVStore.NGroup toGroup)
 	{
 		// store these guys
+		// a waiting shot always has timeToFire above zero, so no extra flag is needed
 		toGroup.AddValue("timeToFire", timeToFire);
 		toGroup.AddValue("FIRE_DAMAGE", FIRE_DAMAGE);
 		toGroup.AddValue("SHIELD_DAMAGE", SHIELD_DAMAGE);
@@ -102,36 +103,19 @@
 		{
 			float deltaT = Config.ToTimestep( Time.deltaTime );
 			timeToFire -= deltaT;
-			if(timeToFire < 0f)
+
+			// landing exactly on zero counts as expired too
+			if(timeToFire <= 0f)
 			{
-				// particles
-				var artDetail = GraphicsSettingsApplicator.ObjectDetailValue();
-				bool hasLargeParticles = (artDetail == PlayerOptions.GraphicsObjectDetailValue.HIGH) || (artDetail == PlayerOptions.GraphicsObjectDetailValue.MEDIUM);
-
-				ParticleSystem ps = GetComponent<ParticleSystem>();
-				if(ps != null && hasLargeParticles)
-				{
-					ps.Play();
-				}
-				
-				// fire
-				Missile.Launch(missileType, transform, target, team, FIRE_DAMAGE, SHIELD_DAMAGE);
-
-				// sound
-				AudioSource src = GetComponent<AudioSource>();
-				if(src != null)
-				{
-					src.Play();
-				}
-				
-				timeToFire = 0f;
-				target = null;
+				LaunchMissile();
 			}
 		}
 	}
 	#endregion UNITY CALLBACKS
 	
 	#region PUBLIC METHODS
+	// fires one missile after deltaDelayTime, or right now if there is no delay
+	// a shot that is still waiting gets replaced by the new one
 	public void Fire(Transform atWhom, float deltaDelayTime, Team teamDef, float fireDamage, float shieldDamage)
 	{
 		target = atWhom;
@@ -139,6 +123,41 @@
 		team = teamDef;
 		FIRE_DAMAGE = fireDamage;
 		SHIELD_DAMAGE = shieldDamage;
+
+		// Update only counts down from above zero, so don't leave this shot to it
+		if(timeToFire <= 0f)
+		{
+			LaunchMissile();
+		}
 	}
 	#endregion PUBLIC METHODS
+
+	#region PRIVATE METHODS
+	// launches at the current target and goes back to idle
+	private void LaunchMissile()
+	{
+		// particles
+		var artDetail = GraphicsSettingsApplicator.ObjectDetailValue();
+		bool hasLargeParticles = (artDetail == PlayerOptions.GraphicsObjectDetailValue.HIGH) || (artDetail == PlayerOptions.GraphicsObjectDetailValue.MEDIUM);
+
+		ParticleSystem ps = GetComponent<ParticleSystem>();
+		if(ps != null && hasLargeParticles)
+		{
+			ps.Play();
+		}
+
+		// fire
+		Missile.Launch(missileType, transform, target, team, FIRE_DAMAGE, SHIELD_DAMAGE);
+
+		// sound
+		AudioSource src = GetComponent<AudioSource>();
+		if(src != null)
+		{
+			src.Play();
+		}
+
+		timeToFire = 0f;
+		target = null;
+	}
+	#endregion PRIVATE METHODS
 }
